The code that moves a scroll list row vertically is harder to follow than it needs to be. Hopping, dragging and sliding back each build the same position by hand. The hop height is worked out and applied once when a hop starts and again on every frame. The rule limiting a drag to the allowed direction sits deep inside the frame update. Please tidy this so each of these things is expressed once and the update reads as a list of states. Nothing visible may change: rows must hop, drag and return exactly as they do today.

The row is moved by writing animRoot_.localPosition, and four places do it with the same expression: a new Vector2 made of animRootDefaultPos_.x and some height. The hop does it on each frame and again when it is entered, the Slide drag does it with dY, and the return after a hold does it with an eased value. The only thing that differs between them is the height, yet a reader has to compare the whole expression every time to be sure of that.

The hop carries a second repetition. Both its frame step and its entry declare isCompleted, call HoppingStateStatics.calcPosY with stateTimeCount_, and then write the result. On entry the flag is never looked at, which makes the reader stop and ask whether that is an oversight. It is not: stateTimeCount_ has just been set to START_DASH_RATE times FIRST_BOUNCE_TIME_LENGTH, and the comment above it says the row jumps to 42 units, so the hop is clearly still running at that moment.

The third awkward spot is the drag. Between computing dY and using it there is a complete switch on SlidableDirection, with a default branch that does nothing, nested inside the mode switch, which is itself nested inside the state switch. The rule is tiny: OnlyUp cuts negative distances to 0, OnlyDown cuts positive ones to 0, anything else passes through. Its size on the page hides the step that matters, which is the row following the finger.

I want three small private methods. One places the root at a height and keeps the rest x. One poses the root for the current hop time and reports whether the hop is still running. One takes a drag distance and returns the part the row is allowed to use. The last belongs right after the SlidableDirection property, since it is the interpretation of that property, and the other two fit just ahead of transition, where the pose work is concentrated.

The alternative of folding the direction limit into the height setter is tempting, because then a drag would need just one call. It would be wrong, though: the hop and the return use the same setter, and a row that may only slide down would then have its upward hop flattened to 0. The limit is a property of dragging, not of posing, so the two stay apart. I also considered a minimum and a maximum passed to a clamp, but that needs infinities for the open side and says less than the named directions do.

For the hop, I could let the shared method always write the height and return the completion flag separately. Today the frame step writes nothing when the hop has finished and goes straight to State.Idle, so I keep that: the method returns false before touching the root. The entry used to write whatever came back regardless of the flag, so in theory the two differ if a hop were complete at its very start. With the start time described above that cannot occur, and the entry can safely ignore the return value.

Take a drag with the default direction, OnlyUp. If the hold began with the pointer at local y 10 and the pointer is now at 130, the distance is 120. The present switch computes Math.Max(0, 120) and the root goes to height 120; the new method returns the same 120 and the setter writes it. If the pointer is at -20 instead, the distance is -30, Math.Max(0, -30) gives 0, and the root sits at height 0 both ways. With OnlyDown the same -30 survives Math.Min and the root goes to -30, again in both forms.

Take the hop entry with a rest x of 12. Now calcPosY yields about 42 and the root is written to (12, 42). Under the new shape the shared method gets the same time, receives the same 42 with the flag false, and writes (12, 42) through the setter. At a time past the last bounce the frame step gets a true flag; today it skips the write and moves to State.Idle, and afterwards the method returns false and the caller makes the same transition.

The limited distance must remain in a local in the drag branch instead of vanishing into the setter call. The comment directly below it explains that a drag of 120 units up with an ElemHeight of 100 triggers the holder callback and then onPlacingBegin, so the same limited value is needed again for that decision. Reading the raw distance there would let a forbidden downward drag count towards placing, which would be a real change in behaviour.

One quirk deserves a comment instead of a fix. The height handed to the root is absolute: the rest x is kept, but the rest y is not added. For a row whose rest y is 0 this makes no difference, while for any other rest y a hop would be measured from 0. All four writers agree on this today, and the return eases towards 0 as well, so I carry it over unchanged and state it on the setter. The assignment also still goes through a Vector2, so the z that ends up in localPosition is 0 as before.

Nothing outside the class should notice. The new methods are private, SlidableDirection stays virtual and is still read once per dragged frame, so a subclass that overrides it is honoured as now. The holder calls halt on its elements, and neither that method nor its signature is involved. The stateTimeCount_ handling is untouched too, which matters because the hop reads the clock directly and must see the start offset before it is posed on entry.

A test worth having would pin heights, not structure. It should check that starting a hop puts the root at about 42 with the rest x kept, and that a finished hop leads to State.Idle. For dragging it should cover both one-way directions with a positive and a negative distance, since a swapped Max and Min is the likeliest slip in this kind of move. A return after a released drag should be sampled midway to confirm that only y moves.

@@ -163,13 +163,7 @@
 
 					/*******************************************************/
 				case State.Hopping:
-					bool isCompleted;
-					// Hop height for the current time. x stays at the rest x, and y is set to the
-					// bounce height itself.
-					var y = HoppingStateStatics.calcPosY(stateTimeCount_, out isCompleted);
-
-					if(isCompleted) { transition(State.Idle); }
-					else { this.animRoot_.localPosition = new Vector2(animRootDefaultPos_.x, y); }
+					if(!this.applyHopPose()) { transition(State.Idle); }
 
 
 					break;
@@ -217,23 +211,8 @@
 								// Vertical drag distance since the hold began, in this element's
 								// local units. It becomes the root's y directly, so the row
 								// follows the finger.
-								var dY = targetPos.y - posStateBegan_.y;
-
-								switch(this.SlidableDirection) {
-									case SlidableDirectionType.OnlyUp:
-										dY = Math.Max(0, dY);
-										break;
-
-									case SlidableDirectionType.OnlyDown:
-										dY = Math.Min(0, dY);
-										break;
-
-									default:
-										// NOP;
-										break;
-								}
-
-								this.animRoot_.localPosition = new Vector2(animRootDefaultPos_.x, dY);
+								var dY = this.limitToSlidableDirection(targetPos.y - posStateBegan_.y);
+								this.setAnimRootY(dY);
 								// Example: with the default ElemHeight of 100 and OnlyUp, dragging
 								// 120 units up calls the holder callback and then onPlacingBegin.
 								// This happens again on every later frame that reports a drag past
@@ -280,7 +259,7 @@
 
 
 							case HoldingModeType.Slide:
-								this.animRoot_.localPosition = new Vector2(animRootDefaultPos_.x, PMath.NTweener.easeOutQuart(posStateBegan_.y, 0, stateTimeCount_ / END_HOLDING_TIME_LENGTH));
+								this.setAnimRootY(PMath.NTweener.easeOutQuart(posStateBegan_.y, 0, stateTimeCount_ / END_HOLDING_TIME_LENGTH));
 								break;
 
 
@@ -307,6 +286,25 @@
 		}
 
 		protected virtual SlidableDirectionType SlidableDirection { get { return SlidableDirectionType.OnlyUp; } }
+
+		/// <summary>
+		/// Cuts a drag distance to 0 when it points where this row may not slide. Direction types
+		/// other than OnlyUp and OnlyDown leave the distance as it is.
+		/// </summary>
+		private float limitToSlidableDirection(float dY)
+		{
+			switch(this.SlidableDirection) {
+				case SlidableDirectionType.OnlyUp:
+					return Math.Max(0, dY);
+
+				case SlidableDirectionType.OnlyDown:
+					return Math.Min(0, dY);
+
+				default:
+					return dY;
+			}
+		}
+
 		/// <summary>
 		/// Read from the parent on each call, so every switch in update and transition follows the
 		/// holder's current mode.
@@ -356,6 +354,29 @@
 		}
 
 
+
+		/// <summary>
+		/// Moves the root to the given height and keeps the rest x. y is the local height itself,
+		/// not an offset from the rest y.
+		/// </summary>
+		private void setAnimRootY(float y)
+		{
+			animRoot_.localPosition = new Vector2(animRootDefaultPos_.x, y);
+		}
+
+		/// <summary>
+		/// Poses the root at the bounce height for the current state time. Returns false, without
+		/// touching the pose, once the last bounce is over.
+		/// </summary>
+		private bool applyHopPose()
+		{
+			bool isCompleted;
+			var y = HoppingStateStatics.calcPosY(stateTimeCount_, out isCompleted);
+			if(isCompleted) { return false; }
+
+			this.setAnimRootY(y);
+			return true;
+		}
 
 		private void transition( State nextState )
 		{
@@ -446,9 +467,7 @@
 						// therefore jumps straight to 50*(1-0.4*0.4) = 42 units instead of rising
 						// from 0.
 						stateTimeCount_ = HoppingStateStatics.START_DASH_RATE * HoppingStateStatics.FIRST_BOUNCE_TIME_LENGTH;
-						bool isCompleted;
-						var dY = HoppingStateStatics.calcPosY(stateTimeCount_, out isCompleted);
-						animRoot_.localPosition = new Vector2(animRootDefaultPos_.x, dY);
+						this.applyHopPose();
 					}
 					break;
 
